When a control has more than one client-side event defined, the collection emits them in an order nobody controls. The script block registered for the control lists the event functions in whatever order the underlying hashtable happens to enumerate them, and the call attributes come out in that same unpredictable order. The rendered markup and script are therefore not reproducible, and they are hard to compare or assert against in tests. Events should always be emitted in a fixed, documented order that depends neither on hashing nor on which event a caller happened to touch first.

Today the collection keeps its events in a Hashtable keyed by CSEType and creates an entry the first time any event is read through the indexer. Every output path enumerates `_eventList.Values`: `IsDefined`, `GetAllFunctionsText` and `WriteAllUnrenderdAttribues`. The comment in `GetAllFunctionsText` already admits the problem: "Hashtable order is not fixed, so the functions may come out in any order." That is a documented defect, not a design choice, and it reaches everything the control renders.

The order matters in two places a caller can see. `GetScriptBlock` wraps the concatenated function texts, and that string is registered both by `RegisterClientScriptBlock` and, for partial-page rendering, by the helper that calls `ScriptManager.RegisterClientScriptBlock` with `events.GetScriptBlock()`. `WriteAllUnrenderdAttribues` writes one attribute per defined event whose call script has not yet been requested, again in enumeration order. So the same control with the same event texts can produce differently ordered script and differently ordered attributes, depending only on how the Hashtable lays out its buckets.

Take a control with `onClick` and `onBeforeChange` both given text. Under the present lines, the function text of each comes out in whatever order `_eventList.Values` yields, which follows bucket layout and is not something the control or the page author can influence or rely on. Under the new lines, the function of whichever of the two has the smaller CSEType value comes first and the other follows, every time, and the attributes are written in that same order.

There are two obvious ways to make the order fixed. One is to remember the order in which events were first accessed. The other is to order by the CSEType value itself. Access order looks simpler but is fragile: because the indexer creates entries lazily on any read, merely reading `onChange` to check its execution script, as some code does, or reading `onClick.Text` in a property getter, changes where that event lands. Two code paths that define the same events would then render different output. Ordering by the enum value gives one answer regardless of who touched what first, so that is the order I want.

To get it, I replace the Hashtable with a generic `Dictionary<CSEType, ClientSideEvent>` for lookup and keep a `List<CSEType>` beside it that is held sorted. When the indexer creates a new event it inserts the type at the position `BinarySearch` reports; since the type is not yet in the dictionary, the search is always negative and its complement is the correct insertion point. `List<CSEType>.BinarySearch` uses the default comparer, and enums compare by their underlying value, so the list stays in CSEType order without any extra comparer.

I considered instead sorting the dictionary's values at output time. That would mean sorting on every call to `IsDefined`, `GetAllFunctionsText` and `WriteAllUnrenderdAttribues`, and it would need the event's type from the `ClientSideEvent` object, whose members beyond those already used here I would rather not depend on. Keeping the key list sorted on insertion costs one binary search per newly created event, which happens at most once per event type, and every enumeration is then a plain walk.

A private iterator property, `OrderedEvents`, walks the sorted type list and yields the matching event from the dictionary. All three enumerating members switch to it, so `IsDefined`, the function text and the attributes agree on one order. `IsDefined` does not care about order, but routing it through the same source keeps one notion of "the events of this collection" in the class.

The indexer itself becomes a `TryGetValue` followed by creation when missing, which is the natural shape for a generic dictionary and drops the cast from `object` that the Hashtable needed. Its observable behaviour stays as it is: a missing event is created with an empty text and the parent control, stored, and returned; an existing one is returned unchanged. The public surface, including the indexer, the four named event properties, `IsDefined`, `GetScriptBlock`, both `RegisterClientScriptBlock` overloads and the misspelled `WriteAllUnrenderdAttribues`, keeps its names and signatures.

`System.Collections` is no longer needed once the Hashtable is gone, so I swap that import for `System.Collections.Generic`, which supplies the dictionary, the list and `IEnumerable<T>` for the iterator. The comment in `GetAllFunctionsText` now says the opposite of the truth, so it has to state the new guarantee, and the header comment describing how the events are emitted should mention the order too.

Edge cases are few. An empty collection still reports not defined and still returns an empty string from `GetAllFunctionsText`, since that check comes first and is untouched. Events that exist only because someone read them but have no text are still skipped by the `IsDefined` checks in each loop; they take a slot in the sorted list but produce no output. `WriteAllUnrenderdAttribues` still relies on `GetFunctionExecutionScript` setting the requested flag, so a second call still writes nothing for the same events, and the comment there stays true.

The dictionary indexer throws on a missing key where the Hashtable returned null, but `OrderedEvents` only looks up types it took from `_eventOrder`, and a type enters that list only in the same branch that adds it to the dictionary, so the two stay in step. Nothing removes entries from either collection.

Callers keep getting what they got. The script block still starts with the script tag from `GetScriptBlock`, and it still contains each defined event's function text, so assertions that check for a prefix or for containment of one function still hold. The registration key built from the control's client id is unchanged, so the regular and the partial-rendering registrations keep using the same key.

A test should pin the order down: define `onBeforeChange` first and `onClick` second, then check that the position of each function's text in `GetAllFunctionsText` follows their CSEType values rather than the order of definition, and repeat with the definition order reversed to show the output is identical. A second test should write attributes through `WriteAllUnrenderdAttribues` into an `HtmlTextWriter` and check that the attribute names appear in the same order as the functions in the script block.

@@ -2,9 +2,10 @@
  * Keeps one ClientSideEvent per event type for a control, created on first access, and emits them
  * together: the functions of all defined events as one script block registered on the page under a
  * key built from the control's client id, and call attributes for events whose call script has not
- * yet been requested.
+ * yet been requested. Events are always emitted in CSEType order, independent of the order in which
+ * they were first accessed.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 
@@ -24,20 +25,39 @@
 			get	{ return _ParentControl; }
 		}
 
-		private Hashtable _eventList = new Hashtable();
+		// Events by type, created on first access.
+		private Dictionary<CSEType, ClientSideEvent> _eventList = new Dictionary<CSEType, ClientSideEvent>();
+
+		// Event types kept sorted by their CSEType value, so that output depends neither on
+		// hashing nor on the order in which the events were first accessed.
+		private List<CSEType> _eventOrder = new List<CSEType>();
 
 		public ClientSideEvent this[CSEType eventType]
 		{
 			get
 			{
 				// lazy loading
-				if (!_eventList.ContainsKey(eventType))
+				ClientSideEvent item;
+				if (!_eventList.TryGetValue(eventType, out item))
 				{
-					ClientSideEvent newEvent = new ClientSideEvent(eventType, string.Empty, this.ParentControl);
-					_eventList.Add(eventType, newEvent);
+					item = new ClientSideEvent(eventType, string.Empty, this.ParentControl);
+					_eventList.Add(eventType, item);
+
+					// the type is not in the list yet, so BinarySearch returns the complement
+					// of the position that keeps the list sorted
+					int index = _eventOrder.BinarySearch(eventType);
+					_eventOrder.Insert(~index, eventType);
 				}
-				return (ClientSideEvent)_eventList[eventType];
-			
+				return item;
+			}
+		}
+
+		private IEnumerable<ClientSideEvent> OrderedEvents
+		{
+			get
+			{
+				foreach (CSEType eventType in _eventOrder)
+					yield return _eventList[eventType];
 			}
 		}
 
@@ -45,7 +65,7 @@
 		{
 			get
 			{
-				foreach (ClientSideEvent item in _eventList.Values)
+				foreach (ClientSideEvent item in OrderedEvents)
 				{
 					if (item.IsDefined)
 						return true;
@@ -60,8 +80,8 @@
 			
 			StringBuilder sb = new StringBuilder();
 			
-			// Hashtable order is not fixed, so the functions may come out in any order.
-			foreach (ClientSideEvent item in _eventList.Values)
+			// Functions come out in CSEType order, whatever order the events were accessed in.
+			foreach (ClientSideEvent item in OrderedEvents)
 			{
 				if (item.IsDefined)
 				{
@@ -80,7 +100,8 @@
 
 		public void WriteAllUnrenderdAttribues(HtmlTextWriter writer)
 		{
-			foreach (ClientSideEvent item in _eventList.Values)
+			// Attributes are written in the same CSEType order as the functions in the script block.
+			foreach (ClientSideEvent item in OrderedEvents)
 			{
 				// GetFunctionExecutionScript sets the requested flag, so a second call writes
 				// nothing for the same events.
